HexToString and StringToByteArray each carry their own copy of the loop that walks a hex string two characters at a time and combines nibbles. Their rules for an odd trailing character and for non-hex characters match today only because the two copies happen to agree. The text version should decode through the byte version, so both follow one set of rules and return the same results as now.

StringToByteArray and HexToString both take half the string length as the pair count. Both advance an index twice per pair and compute (ParseNibble(hex[j++]) << 4) | ParseNibble(hex[j++]). The only difference is the last step: one stores the value in a byte array, the other appends it to a StringBuilder as a char. The rules a caller depends on are the same in both: a trailing odd character is ignored, and a non-hex character quietly becomes 0. Those rules are written down twice, and only the byte version's comment states them. If someone later changes how pairs are read, for example to reject bad digits, one function will drift from the other without anything pointing it out.

The fix is to make HexToString call StringToByteArray and turn each byte into a char. The combined nibble value is at most 0xFF, so casting it to byte and then to char gives exactly the char the current code appends. I prefer this to a shared private helper that reads one pair at a time, because that would still leave two loops and two copies of the index handling. I also prefer it to building bytes from HexToString's output, because that would produce a string only to pick it apart again, and bytes are the natural middle step. The cost is one temporary array half the length of the input, which is negligible for this kind of utility.

Take "41425" as an example. Today HexToString counts two pairs, reads "41" and "42", ignores the trailing '5' and returns "AB". With the new version StringToByteArray returns {0x41, 0x42} for the same reasons, and mapping each byte gives "AB" again. For "zz41" both versions give "\0A", because 'z' is not a hex digit and counts as 0. A null argument still fails on hex.Length with a NullReferenceException. The only difference is that the exception is now thrown inside StringToByteArray. No caller sees a different value, and the signatures stay the same. The StringBuilder can now be given the exact capacity up front, since the byte count is known.

The comment in HexToString that limits the round trip with StringToHex to characters below 256 is still true, so I keep it and move it into the new body with the pair rules it now inherits. I also note in StringToByteArray that HexToString decodes through it. That way, anyone who changes the odd-length or bad-digit handling there knows the text function follows the same rules.

A test should pin down that the two functions agree: HexToString("41425") gives "AB", and HexToString("41g2") gives "A" followed by char 2, because 'g' counts as 0. The existing StringToByteArray("0aff1") case already covers the byte side, including the ignored odd character and lowercase digits.

@@ -423,7 +423,8 @@
         public static byte[] StringToByteArray(string hex)
         {
             // A trailing odd character is ignored, so "ABC" gives {0xAB}. Non-hex characters count
-            // as 0 rather than failing.
+            // as 0 rather than failing. HexToString decodes through here as well, so both follow
+            // these same rules.
             int numberChars = hex.Length / 2;
             byte[] bytes = new byte[numberChars];
             for (int i = 0, j = 0; i < numberChars; i++)
@@ -449,14 +450,12 @@
 
         public static string HexToString(string hex)
         {
-            StringBuilder sb = new StringBuilder();
-            int numberChars = hex.Length / 2;
-            for (int i = 0, j = 0; i < numberChars; i++)
-            {
-                // Each pair becomes one char from 0 to 255, so this reverses StringToHex only for
-                // text whose characters are all below 256.
-                sb.Append((char)((ParseNibble(hex[j++]) << 4) | (ParseNibble(hex[j++]))));
-            }
+            // Pairs are decoded by StringToByteArray, so a trailing odd character is ignored and
+            // non-hex characters count as 0 here too. Each byte becomes one char from 0 to 255, so
+            // this reverses StringToHex only for text whose characters are all below 256.
+            byte[] bytes = StringToByteArray(hex);
+            StringBuilder sb = new StringBuilder(bytes.Length);
+            foreach (byte b in bytes) { sb.Append((char)b); }
             return sb.ToString();
         }
 
